In the active skills tab, the arrow keys step onto rows whose skill cannot be selected (lv_require is -1), and a move to another column can leave the selection on such a row or past that column's last skill. The player then has a selection with no info or actions and must keep pressing keys.

Up and Down should go straight to the next selectable skill in the column. After a column change, the selection should settle on the closest selectable row. If a column has no selectable skill, the row should stay as it is. Pointer selection and the passive tab should not change.

Today Up subtracts one from mainSelect and holds it at 0, while Down adds one and holds it at the last index of the focused column. Neither looks at the skill on the row it reaches. When any move has happened, flag leads straight to getSkillCur(true), so whatever index the arithmetic produced is the one that gets resolved. As far as I know, getSkillCur refuses a skill whose lv_require is -1 and leaves the tab with no current skill, so a step onto such a row probably shows nothing useful.

Take a column of five skills where rows 2 and 3 have lv_require -1, with mainSelect at 1. Under the present lines, Down gives 2, then 3, then 4, so the player needs three presses and passes through two dead rows. With the new lines the first press looks for selectable rows below 1, finds only row 4 and goes there. Up from row 4 likewise goes to row 1 in one press instead of visiting 3 and 2.

The column change is the second half of the problem. Left and Right are probably handled just before this code and share the same flag, and nothing between the Up and Down handling and getSkillCur checks that the row suits the newly focused vector. If the player is on row 4 and enters a column with two selectable skills, mainSelect stays 4, past the end. I want it to become 1, the closest usable row. Settling the row once, under flag, covers every key path without repeating the check in each branch.

Both needs come down to the same question, which selectable row is nearest, asked in one direction or in both. So I use one helper, getRowCanSelect, with a direction argument: -1 for above, 1 for below and 0 for either side including the current row. The obvious alternative is to keep the plus or minus one and loop until a good row turns up. That needs its own bounds handling at each end, a way back when the search fails, and a separate routine for the column change. Scanning the whole column costs little, since it only happens on a key press.

The edges need some care. At the last selectable row Down finds nothing below and the helper returns mainSelect, so the selection holds still, much as the clamp does now. If mainSelect is already past the end, Down finds nothing either, but the settling step then pulls it back to the last selectable row. With no selection, at -1, Up still starts from row 0 and then settles, and Down takes the first selectable row. A column change with nothing selected keeps -1, because settling only runs for a non-negative row. When two rows are equally close the upper one wins, because a later row must be strictly closer to replace it.

A column with nothing selectable needs a decision. At present Down in an empty column turns mainSelect into -1, which loses the player's place. The helper leaves the row alone instead, so going back to a populated column settles near where the player was. The price of skipping is that unselectable rows at the very bottom no longer pull the scroll down with the keys, which I accept because the keys cannot do anything with those rows.

I keep this to the active tab. It is built with three skill vectors, while the passive tab receives null for both side columns and is probably laid out as a grid. Skipping along single rows and columns of a grid could strand a skill that has no selectable neighbour in line, so that would need a rule of its own. The pointer code does not call the helper.

A test should pin the five-row example in both directions, entry from row 4 into a two-row column giving 1, a tie between rows 1 and 3 around an unselectable row 2 giving 1, Up and Down from -1, and a column with only unselectable skills keeping its row. A column where every skill is selectable should still move one row per press and stop at both ends.

@@ -415,28 +415,35 @@
 		mVector mVector = this.set_vecSkill();
 		if (GameCanvas.keyMove(1))
 		{
-			this.mainSelect -= 1;
+			// With nothing selected yet, up starts from row 0; otherwise it goes to the closest
+			// selectable row above.
 			if (this.mainSelect < 0)
 			{
 				this.mainSelect = 0;
+			}
+			else
+			{
+				this.mainSelect = this.getRowCanSelect(mVector, -1);
 			}
 			GameCanvas.clearKeyMove(1);
 			flag = true;
 		}
 		else if (GameCanvas.keyMove(3))
 		{
-			this.mainSelect += 1;
-			// Up and down move within the focused column, clamped to its ends. An empty column
-			// clamps to -1, which getSkillCur treats as no selection.
-			if ((int)this.mainSelect > mVector.size() - 1)
-			{
-				this.mainSelect = (sbyte)(mVector.size() - 1);
-			}
+			// Up and down move within the focused column and stay put when no selectable row is
+			// left in that direction.
+			this.mainSelect = this.getRowCanSelect(mVector, 1);
 			GameCanvas.clearKeyMove(3);
 			flag = true;
 		}
 		if (flag)
 		{
+			// A column change keeps the row number, which may be past the new column's end or on a
+			// skill that cannot be selected, so the selection settles on the closest usable row.
+			if (this.mainSelect >= 0)
+			{
+				this.mainSelect = this.getRowCanSelect(mVector, 0);
+			}
 			// getSkillCur(true) also scrolls the list to keep the new row visible.
 			this.getSkillCur(true);
 		}
@@ -468,6 +475,34 @@
 			result = this.vecSkill;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the row of vec closest to mainSelect whose skill can be selected (lv_require is not
+	/// -1). dir -1 looks only above mainSelect, 1 only below it, and 0 both ways including
+	/// mainSelect itself, with the upper row winning a tie. Returns mainSelect when no row fits.
+	/// </summary>
+	private sbyte getRowCanSelect(mVector vec, int dir)
+	{
+		int num = -1;
+		for (int i = 0; i < vec.size(); i++)
+		{
+			Skill_Info skill_Info = (Skill_Info)vec.elementAt(i);
+			if (skill_Info == null || skill_Info.lv_require == -1)
+			{
+				continue;
+			}
+			int num2 = i - (int)this.mainSelect;
+			if (dir != 0 && num2 * dir <= 0)
+			{
+				continue;
+			}
+			if (num == -1 || Mathf.Abs(num2) < Mathf.Abs(num - (int)this.mainSelect))
+			{
+				num = i;
+			}
+		}
+		return (sbyte)((num == -1) ? (int)this.mainSelect : num);
 	}
 
 	private void updateKey_Passive()
